In the bestiary, an unlocked enemy with more different special token types than its entry has hex slots makes the refresh look for slots that do not exist. The slots available should be filled in order, extra types left out, and the hex header shown only above filled slots.

The loop over m_specialTokenList skips repeated special types and gives each new one the slot numbered j. It is bounded only by the length of the token list, and nothing in it compares j with m_hexObjectCount. The menu scene sets that count to 2 and builds that many hex slots on the entry prefab, so an unlocked enemy with three distinct types asks FindChild for "Hex 3/Sprite". That lookup probably returns null and the component access after it then throws, which would cut the refresh short; how FindChild treats a missing path still has to be checked.

I want to stop the loop once j is past m_hexObjectCount. Growing the count is no answer, because it has to match the slots that the prefab really has. Testing the lookup result for null would hide a misnamed slot as well as a full entry, whereas the count states the limit directly. The check belongs after the duplicate test and before typeList.Add, so that for an unlocked enemy typeList holds exactly the types that got a slot.

That matters for the header, which today depends on m_specialTokenList.Length and enemyUnlocked. With a count of 0 and one token, the present code looks up "Hex 1/Sprite"; with only the loop stopped, it would go on to show a header above nothing. Testing typeList.Count instead hides the header there. The enemyUnlocked test has to stay, since a locked enemy's types still enter typeList while the count is at least 1.

Take a count of 2. Tokens A, B, C now lead to a lookup of slot 3; afterwards A and B take slots 1 and 2, C is left out and the header shows. Tokens A, A, B fit in both versions, with A in slot 1 and B in slot 2. A test should pin down both of these, an enemy with no tokens, a locked enemy whose header stays hidden, and the count of 0. Leaving C out silently is a limitation, but the entry has no place to draw it.

@@ -114,13 +114,20 @@
 
             // j is the next free slot, starting at 1. Each special type fills a slot only once, in
             // order of first appearance. For tokens A, A, B with four slots, Hex 1 shows A, Hex 2
-            // shows B, and the loop below clears Hex 3 and 4.
+            // shows B, and the loop below clears Hex 3 and 4. Types that come after the last slot
+            // is taken are left out.
             int j = 1;
             for(int k = 0; k < enemyScript.m_specialTokenList.Length; k++) {
                 Token.SpecialType specialType = enemyScript.m_specialTokenList[k].m_specialType;
 
                 if(typeList.Contains(specialType)) {
                     continue;
+                }
+
+                // Every slot is taken. Stopping before the Add keeps typeList to the types that
+                // have a slot.
+                if(j > m_hexObjectCount) {
+                    break;
                 }
 
                 typeList.Add(specialType);
@@ -156,9 +163,10 @@
                 hexLabelObj.SetActiveRecursively(false);
             }
 
-            // The hex header is hidden when there are no tokens or the enemy is locked, and shown
-            // again once it is unlocked.
-            if(enemyScript.m_specialTokenList.Length == 0 || !enemyUnlocked) {
+            // The hex header is hidden when no type has a slot or the enemy is locked, and shown
+            // again once it is unlocked. typeList also collects types for locked enemies, so both
+            // tests are needed.
+            if(typeList.Count == 0 || !enemyUnlocked) {
                 GameObject hexTitle = BestiaryScreen.FindChild(bestiaryEntry, "Hexes Header");
                 hexTitle.SetActiveRecursively(false);
             } else {
